A queued cloud upload keeps the very tag list its caller passed in, so clearing or editing that list afterwards silently changes the tags of a clip still waiting to upload. A queued item should hold the tags as they were when it was given them.

CloudUploadQueueItem is a positional record that ends at its parameter list, with no body, so the generated Tags property simply stores the reference it receives. IReadOnlyList only stops the holder from writing through that type; whoever owns the underlying list can still change it. An item can wait a long time, since it carries Attempts and NextAttemptAt, so there is plenty of room for the two to drift apart.

Take a caller with a List holding "win" and "ace" that builds an item and then calls Clear to reuse the list. Today item.Tags.Count becomes 0 and the clip would probably go up untagged. With a copy taken at construction it stays 2, in the same order. If the caller writes item with { Tags = other } and later adds to other, the present record follows that addition too, so the init accessor has to copy as well as the constructor. A plain with { Started = true } does not touch Tags and goes on sharing the copy already held, which is safe because nobody outside can write to it.

I could ask every caller to copy before enqueuing, but one forgotten place brings the problem back, and the record is where the promise belongs. Changing the parameter to an immutable collection type would break callers and possibly the saved form, so the constructor signature and the property type stay. Wrapping the array with Array.AsReadOnly also stops a cast back to string[] from reopening the hole. A null list, should one arrive from loosely checked data, stays null as it does now instead of starting to throw.

One side effect is worth knowing: record equality compares the lists by reference, so two items built separately from the same list object no longer compare equal, while with-copies that leave Tags alone still match on it. I should check that nothing depends on the former. Tests should pin down mutation after construction, mutation after a with that sets Tags, and tag order.

@@ -9,7 +9,8 @@
 
 /// <summary>
 /// A new item starts with Attempts 0, no NextAttemptAt, no AccountId and every flag false unless
-/// the caller sets them.
+/// the caller sets them. Tags are copied when they are set, so a later change to the caller's list
+/// does not reach an item that is already queued.
 /// </summary>
 sealed record CloudUploadQueueItem(
     string Path,
@@ -28,7 +29,22 @@
     bool Started = false,
     bool TimingNoticeShown = false,
     bool BlockedNoticeShown = false,
-    string? AccountId = null);
+    string? AccountId = null)
+{
+    private readonly IReadOnlyList<string> _tags = CopyTags(Tags);
+
+    public IReadOnlyList<string> Tags
+    {
+        get => _tags;
+        init => _tags = CopyTags(value);
+    }
+
+    /// <summary>
+    /// A null list stays null.
+    /// </summary>
+    private static IReadOnlyList<string> CopyTags(IReadOnlyList<string> tags) =>
+        tags is null ? null! : Array.AsReadOnly(tags.ToArray());
+}
 
 /// <summary>
 /// Idle and Continue leave NextRunAt null, and only Wait sets it.
